The debug dump of girder positions writes only girder lines, so when a post or column ends up attached to the wrong node there is nothing in the same file to compare it against. I want an optional way to include the registered columns and posts in that dump, without changing existing calls.

DumpGirderLines writes one line per entry in m_girderDic: the element id and the two endpoints of the girder's m_AnalyticalLine, as raw coordinates, into a Shift_JIS file next to the document. Columns and posts are never written. Yet ProcessColumn, for every column or post it registers, stores the line between its two resolved node points in m_Line and adds the info to m_columnDic. That is exactly the geometry needed to check whether a post snapped onto the right beam or a column end reused the right cross node. Today it can only be inspected in a debugger.

I'm adding an optional bWithColumns parameter that defaults to false, so every existing call keeps producing the same girder-only file. When it is true, a second loop runs after the girder loop and writes one line per entry in m_columnDic. Each line is tagged POST or COLUMN from m_bPost and gives the id and both endpoints of m_Line. A separate dump file would mean duplicating the path and encoding setup. Appending to the same writer keeps girders and columns side by side, and the tag keeps the existing girder lines distinguishable by their unchanged format. I use Curve for the local variable so the loop only relies on GetEndPoint, which works whatever the exact declared type of m_Line is.

There is one edge case. m_Line comes from CreateBoundLine, which elsewhere in this file is checked for null, probably because coincident points give no line. Such entries are skipped rather than throwing inside the dump. The column coordinates come from node points, which are probably in millimetres, while the girder analytical lines may be in feet. The dump stays raw, as the girder part already is, so the values are written unconverted. The only other change is the doc comments for the filename and the new parameter.

For example, DumpGirderLines("lines.txt") still writes only the "ID[..] (...)-(...)" girder lines. DumpGirderLines("lines.txt", true) also writes a line such as "POST ID[123] (x, y, z)-(x, y, z)" for a registered post with id 123. A test should pin down that the default call's output is unchanged and that a column whose m_Line is null produces no line.

@@ -929,7 +929,9 @@
 		/// <summary>
 		///	デバッグ用、梁線の位置をファイル出力する
 		/// </summary>
-		private void		DumpGirderLines(string filename)
+		/// <param name="filename">出力ファイル名（ドキュメント名に付加）</param>
+		/// <param name="bWithColumns">登録済みの柱・間柱の節点間線も出力する場合は true</param>
+		private void		DumpGirderLines(string filename, bool bWithColumns = false)
 		{
 			string				strFileName = Path.Combine(Path.GetDirectoryName(DbDoc.PathName), Path.GetFileNameWithoutExtension(DbDoc.PathName)) + "_" + filename;
 			Encoding			enc = System.Text.Encoding.GetEncoding("Shift_JIS");
@@ -945,6 +947,23 @@
                 sw.WriteLine($"ID[{id}] ({sp.X}, {sp.Y}, {sp.Z})-({ep.X}, {ep.Y}, {ep.Z})");
 
 			}
+			// 登録済みの柱・間柱の節点間線（オプション）
+			if (bWithColumns)
+			{
+				foreach (ElementId id in m_columnDic.Keys)
+				{
+					var					columnInfo = m_columnDic[id];
+					Curve				c = columnInfo.m_Line;
+					if (c == null)
+					{
+						continue;
+					}
+					XYZ					sp = c.GetEndPoint(0);
+					XYZ					ep = c.GetEndPoint(1);
+					string				sKind = columnInfo.m_bPost ? "POST" : "COLUMN";
+					sw.WriteLine($"{sKind} ID[{id}] ({sp.X}, {sp.Y}, {sp.Z})-({ep.X}, {ep.Y}, {ep.Z})");
+				}
+			}
             sw.Close();
 		}
 	}
